Batch operations on stock inventory vouchers break when a batch names the same voucher twice. A batch patch or state change with a repeated id fails in EF Core, and so does a bulk delete with a repeated id or with an Origin belonging to a voucher already listed by id. Each listed id also costs its own database lookup.

Repeated references should count as one voucher: patches apply in the order given, and the voucher is saved or deleted once and returned once. Lookups should be grouped. Missing and approved vouchers must still be refused on delete as today.

The batch form of PatchUpdateAsync walks the incoming models and calls FindAsync for each one. That lookup is untracked, so every call builds a fresh instance, which is then handed to the context through Add or Update inside the same loop. As long as all ids differ this is fine. When an id comes up twice, the second pass produces a second object with the same key while the first is already tracked, and EF Core refuses it. The summary on the method says as much, so this is a known limit rather than a surprise.

The same limit reaches state changes, because the UpdateState summary says it goes through the batch patch. A list of ids assembled from a selection can easily contain a repeat, and nothing about setting one state twice on one voucher is ambiguous. Failing the whole batch over it is a poor answer.

DeleteManyAsync has the problem in two shapes. A repeated entry in DeleteIds gives two untracked copies of one voucher in the response list, and RemoveRange then meets two instances with one key. The other shape is less obvious: when Origin belongs to a voucher that is also listed by id, the Origin lookup runs with tracking on and adds its own instance beside the untracked copy. RemoveRange rejects that as well, even though the request is perfectly clear.

Both methods also share a cost. A patch batch of 200 ids means 200 lookups before anything is written, and a delete of 200 ids does the same. Since I need to know which ids repeat before handing anything to the context, reading the vouchers up front solves both concerns together. A private helper that returns a dictionary keyed by id fits, because a missing id is then simply an absent key and each method can decide what absence means.

I want that read to stay bounded. Putting every id of an arbitrarily long batch into one condition makes the statement grow with the input, so I read in groups of 500 distinct ids. A batch of 200 then needs one lookup query and a batch of 1,200 needs three. The helper keeps the application filter and stays untracked, so a voucher of another application is still treated as not found.

For the patch method, an alternative is to drop repeats with Distinct on the ids. That is wrong here: two models with the same id may carry different fields, and dropping one loses data silently. Another is to reject repeats with a clearer error, which only makes the failure politer. Applying each model in turn to one shared instance matches what a caller would get from two consecutive patches, which is the least surprising meaning.

Take a batch of two models for an existing voucher A, the first with WorkflowStatus "Draft" and the second with WorkflowStatus "Checked". Under the present lines the first instance is passed to Update, the second lookup builds another object for A, and the second Update throws before SaveChangesAsync is reached. Under the new lines both models find the same object, the value becomes "Draft" and then "Checked", Update is called once, and the result holds one voucher with "Checked".

New vouchers need the same treatment. If an id is not stored and appears twice, the first model creates the instance and registers it in the dictionary, so the second model fills in the same one. Guid.Empty is the special case. Today every model with an empty id gets its own Guid when nothing is stored under that key, and two such models mean two new vouchers. I register the new instance under the generated key, never under the empty one, so that behaviour holds.

I move Add and Update out of the loop, to a pass over the distinct vouchers after all models are applied. Calling Add on first sight would probably also work, but handing over finished objects makes it plain that the context sees one instance per key. UpdateTracking stays inside the loop and CreateTracking still runs after it and before Add, so the relative order of those two calls for a new voucher does not change. A set of created ids replaces the createNew flag, since the decision now outlives a single iteration.

The incoming sequence also needs care. The present loop enumerates it once, whereas the new code reads it for the ids and again for the fields. A lazily built sequence would be evaluated twice and could hand out different objects each time, so I turn it into a list first.

On the delete side I keep the walk over ids in the order given and only replace the per-id lookup with the dictionary. This matters for errors: if the first id is approved and the second is missing, the caller gets "StockPickingApproved" today, and checking all missing ids first would turn that into "StockInventoryNotFound". Distinct is safe here because an id carries no further data. All checks still come before RemoveRange, so a refused request deletes nothing.

For the Origin match I considered making that lookup untracked and skipping it when the voucher is already listed. But if the shared context happens to track that voucher from earlier work, today's tracking query returns that very instance and removal succeeds, while an untracked copy would clash. So I leave the query alone and, when the voucher is already in the list, put the tracked instance in place of the copy. With DeleteIds holding A and Origin "IN-7", where A is the voucher that lookup finds, today's list is two objects for A and the removal throws; afterwards it is one entry and A is deleted once.

What a caller can notice is small. Batches without repeats get the same entries in the same order, one per model or id. Batches with repeats succeed and return fewer entries than they were given, so a caller that pairs results with inputs by position should pair by Id instead; since such batches fail today, probably nobody depends on the count. The lookups no longer pass through the virtual FindAsync, so any subclass overriding it is worth checking for. Several comments also become untrue, including the one on FindAsync that mentions PatchUpdateAsync, and they need to follow.

Tests should pin the merged patch, including the last value winning and a single returned entry, both for a stored id and for an unknown one. They should also confirm that two empty ids create two vouchers, that repeated ids in a state change and in a delete succeed, and that an id plus its own Origin deletes once. For errors, a mixed list of approved and missing ids should throw according to whichever comes first and leave every voucher in place. A batch of 501 stored ids covers the boundary between two lookup groups.

@@ -6,6 +6,8 @@
  * unique, while PatchUpdateAsync copies only the fields supplied and UpdateState goes through it.
  * Lookups run without tracking, and saved entities are detached afterwards so the shared context
  * holds no stale instances. Both delete paths refuse any voucher whose state is Approved.
+ * The batch patch and the batch delete read the vouchers named by id together through
+ * FindManyAsync and handle each voucher once, however often the batch names it.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.Business;
@@ -34,6 +36,11 @@
     /// assignee.
     /// </summary>
     private const string AssigneeFieldNameMetadata = "AssigneeId";
+    /// <summary>
+    /// Most ids that FindManyAsync puts into one query; longer id lists are read in several
+    /// queries.
+    /// </summary>
+    private const int FindManyChunkSize = 500;
 
     private readonly WarehouseDbContext _dbContext;
     private readonly ICacheService _cacheService;
@@ -78,8 +85,8 @@
 
     /// <summary>
     /// Read without tracking, so the result can be replaced by a newly mapped instance with the
-    /// same key in SaveAsync and PatchUpdateAsync; a tracked copy would conflict with the Update
-    /// call there.
+    /// same key in SaveAsync; a tracked copy would conflict with the Update call there. The batch
+    /// methods read through FindManyAsync instead, which does not track either.
     /// </summary>
     public virtual async Task<Entities.StockInventory?> FindAsync(Guid applicationId, Guid id)
     {
@@ -162,25 +169,41 @@
     /// <summary>
     /// Applies partial updates to a batch and writes them all in one SaveChangesAsync call at the
     /// end. An Id that is not found creates a new voucher, which keeps the given Id unless it is
-    /// Guid.Empty. If the same Id appears twice in one batch, the context is asked to track two
-    /// instances with one key, which EF Core rejects.
+    /// Guid.Empty. If the same Id appears several times in one batch, its patches are applied in
+    /// the order given to one instance, which is saved once and returned once, at the place of its
+    /// first patch. Patches with an empty Id are never merged: each creates its own voucher.
     /// </summary>
     public async Task<IEnumerable<Entities.StockInventory>> PatchUpdateAsync(Guid applicationId,
         IEnumerable<StockInventoryPatchUpdateModel> stockInventories,
        Guid actorId)
     {
+        // The batch is read twice below, so a lazily built sequence, such as the one UpdateState
+        // passes, is turned into a list first.
+        List<StockInventoryPatchUpdateModel> patches = stockInventories.ToList();
+
+        // Holds the stored vouchers of the batch and, as the loop goes on, the new ones too.
+        Dictionary<Guid, Entities.StockInventory> known =
+            await FindManyAsync(applicationId, patches.Select(x => x.Id));
+
         List<Entities.StockInventory> updated = new List<Entities.StockInventory>();
-        foreach (var stockInventory in stockInventories)
-        {
-            bool createNew = false;
-            Entities.StockInventory? exist = null;
-            exist = await this.FindAsync(applicationId, stockInventory.Id);
-            if (exist == null)
-            {
-                createNew = true;
+        HashSet<Guid> updatedIds = new HashSet<Guid>();
+        HashSet<Guid> createdIds = new HashSet<Guid>();
+        foreach (var stockInventory in patches)
+        {
+            if (!known.TryGetValue(stockInventory.Id, out Entities.StockInventory? exist))
+            {
                 exist = new Entities.StockInventory();
                 exist.ApplicationId = applicationId;
                 exist.Id = stockInventory.Id == Guid.Empty ? Guid.NewGuid() : stockInventory.Id;
+                createdIds.Add(exist.Id);
+                // Registered under the voucher's own key, so a later patch with the same Id finds
+                // this instance, while a later patch with an empty Id does not.
+                known[exist.Id] = exist;
+            }
+
+            if (updatedIds.Add(exist.Id))
+            {
+                updated.Add(exist);
             }
 
             // String fields are copied only when non-empty, and nullable fields only when
@@ -298,20 +321,24 @@
                 exist.WorkflowStatus = stockInventory.WorkflowStatus;
             }
 
-            // Update tracking runs for every item; creation tracking is added only for new ones.
+            // Update tracking runs for every patch; creation tracking is added after the loop, and
+            // only for new vouchers.
             exist.UpdateTracking(actorId);
-
-            if (createNew)
-            {
-                exist.CreateTracking(actorId);
-                _dbContext.StockInventories.Add(exist);
+        }
+
+        // The context receives each voucher only now, with all its patches applied, so it is asked
+        // to track a single instance per key.
+        foreach (var stock in updated)
+        {
+            if (createdIds.Contains(stock.Id))
+            {
+                stock.CreateTracking(actorId);
+                _dbContext.StockInventories.Add(stock);
             }
             else
             {
-                _dbContext.StockInventories.Update(exist);
-            }
-
-            updated.Add(exist);
+                _dbContext.StockInventories.Update(stock);
+            }
         }
         await _dbContext.SaveChangesAsync();
 
@@ -328,7 +355,8 @@
     /// <summary>
     /// Sets one state on every id through the batch patch. IsDone is written each time, true only
     /// for Approved, so moving a voucher to any other state clears it. Ids that do not exist are
-    /// created as new vouchers carrying only this state.
+    /// created as new vouchers carrying only this state. An id given more than once is saved and
+    /// returned once, unless it is Guid.Empty.
     /// </summary>
     public virtual async Task<IEnumerable<Entities.StockInventory>> UpdateState(
                               Guid applicationId,
@@ -376,18 +404,22 @@
     /// Collects the vouchers named by DeleteIds and the first voucher whose Origin matches, then
     /// removes them together. Every check runs before RemoveRange, so one missing or approved
     /// voucher throws and nothing is deleted. With no ids and no Origin the list stays empty and an
-    /// empty list is returned.
+    /// empty list is returned. A voucher named more than once, by a repeated id or by both an id
+    /// and the Origin, is removed once and returned once.
     /// </summary>
     public virtual async Task<List<Entities.StockInventory>> DeleteManyAsync(Guid applicationId, Services.Stock.StockInventory.Models.DeleteStockInventoryRequestModel req)
     {
         List<Entities.StockInventory> response = new List<Entities.StockInventory>();
         if (req.DeleteIds != null && req.DeleteIds.Length > 0)
         {
-            foreach (var id in req.DeleteIds)
-            {
-                Entities.StockInventory? stockInventory = await FindAsync(applicationId, id);
-
-                if (stockInventory == null)
+            Dictionary<Guid, Entities.StockInventory> found =
+                await FindManyAsync(applicationId, req.DeleteIds);
+
+            // The ids are checked in the order given, so the first missing or approved voucher
+            // decides which error is thrown.
+            foreach (var id in req.DeleteIds.Distinct())
+            {
+                if (!found.TryGetValue(id, out Entities.StockInventory? stockInventory))
                 {
                     throw new ArgumentException("StockInventoryNotFound");
                 }
@@ -412,7 +444,18 @@
                 {
                     throw new Exception("StockPickingApproved");
                 }
-                response.Add(stockInventories);
+                // This lookup tracks its result. When an id above already named the same voucher,
+                // the tracked instance takes the place of the untracked copy, because the context
+                // refuses to remove two instances with one key.
+                int listedIndex = response.FindIndex(x => x.Id == stockInventories.Id);
+                if (listedIndex >= 0)
+                {
+                    response[listedIndex] = stockInventories;
+                }
+                else
+                {
+                    response.Add(stockInventories);
+                }
             }
         }
 
@@ -448,6 +491,32 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Reads the vouchers with the given ids in one application, untracked and keyed by Id. An id
+    /// that is not found is absent from the result, so each caller decides what that means, and a
+    /// repeated id is looked up once.
+    /// </summary>
+    private async Task<Dictionary<Guid, Entities.StockInventory>> FindManyAsync(
+        Guid applicationId,
+        IEnumerable<Guid> ids)
+    {
+        var found = new Dictionary<Guid, Entities.StockInventory>();
+        foreach (var chunk in ids.Distinct().Chunk(FindManyChunkSize))
+        {
+            List<Guid> chunkIds = chunk.ToList();
+            List<Entities.StockInventory> stockInventories = await _dbContext.StockInventories.AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId && chunkIds.Contains(x.Id))
+                .ToListAsync();
+
+            foreach (var stockInventory in stockInventories)
+            {
+                found[stockInventory.Id] = stockInventory;
+            }
+        }
+
+        return found;
+    }
+
     private string BuildCacheStockInventoryKey(Guid applicationId)
     {
         return $"{CacheStockInventoryPrefix}{applicationId}";
